When a contact's only bodies are user controlled or absent, resolving its interpenetration never registers, so the same contact can be handled pass after pass while other overlapping bodies get no correction. Such a contact should be resolved once, leaving the remaining passes to the others.

After a contact is resolved, the bookkeeping loop walks every contact and adjusts penetration for the bodies it shares with the resolved one. That adjustment is guarded: a body that is null or has IsUserControlled set is skipped. For a contact between a user controlled body and nothing else, or between two user controlled bodies, both values of j are skipped, so its penetration stays exactly where it was before the resolution. The pass that follows probably chooses its contact by greatest penetration, so the same one wins again and uses up passes that other contacts need. World sets Iterations from the contact count and caps it at maxIterations, so those passes are limited.

Take contact A with a user controlled body and a null second body at penetration 0.5, and contact B with an ordinary body at 0.2, sharing nothing. Today A still reads 0.5 after being resolved, so it stays ahead of B on every pass. With the new lines A reads 0 once it has been resolved, and B at 0.2 is the deepest contact next time round.

I record the result on the resolved contact itself, because penetration is already the value this loop maintains. Dropping the IsUserControlled guard would be shorter, but it would also alter contacts between a user controlled body and an ordinary one, and it depends on what linearChange holds for a user controlled body, which would have to be checked. Leaving these contacts out of resolution altogether would lose whatever ApplyPositionChange does for them, so they still get their one turn. The check sits in a small helper that uses the same two conditions as the guard.

A contact with at least one tracked body keeps its present arithmetic, and an unresolved contact is untouched because the reset requires i == index. Two effects are noticeable: a resolved contact of this kind ends with penetration 0, and its position change is no longer applied repeatedly. Code that reads penetration after resolution probably does not mind, since the loop already rewrites it, but that is worth checking. A test should pair A and B as above, allow two passes, and assert that B's penetration drops; another should confirm that a mixed contact gives the same result as before.

@@ -262,6 +262,21 @@
         private Vector3[] angularChange = new Vector3[2];
 
         /// <summary>
+        /// Indicates if the position loop keeps the penetration of a contact up to date,
+        /// which takes at least one body that is set and not user controlled.
+        /// </summary>
+        private static bool HasTrackedBody(Contact contact)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                if (contact.rigidBodies[j] != null &&
+                    !contact.rigidBodies[j].IsUserControlled)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resolves the position problems with the contacts.
         /// </summary>
         /// <param name="contacts">Contacts to be processed.</param>
@@ -300,6 +315,11 @@
                 // other contacts might have changed.
                 for (int i = 0; i < contacts.Count; i++)
                 {
+                    // No body below would update the resolved contact, so it is marked as settled
+                    // here. Otherwise it could be picked as the deepest contact on every pass.
+                    if (i == index && !HasTrackedBody(contacts[i]))
+                        contacts[i].penetration = 0.0f;
+
                     // Moving a shared body changes the penetration of other contacts. A movement
                     // along the normal lowers the penetration for body 0 and raises it for body 1,
                     // which is the opposite sign from the velocity update.
